Clicking a grumboire tab whose value has no page behind it closes the page being read and leaves the book empty. Such a click should do nothing: the current page, the page number and the remembered page all stay as they are. Opening the book on a page of that kind should show the main page and remember it, so that the player never gets a blank book.

The tab handler assumes that every value it receives leads to a real page. It calls OpenPage, then closes oldPage if there is one, then calls PageNumber(toPage). Nothing checks that OpenPage actually brought up a panel. Some GrumboirePage values, followBaby, unused and unused2, probably open nothing there, and an integer outside the enum would fare the same. The comment promising that a page panel is open throughout is therefore false for those values.

Take a player reading the inventory who clicks a tab carrying followBaby. At present the comparison with currentPage does not match, OpenPage has nothing to show, the inventory closes instantly and PageNumber runs for a page that isn't there. It probably gets worse from there: currentPage most likely still refers to the inventory, so clicking the inventory tab to recover would meet the early return and do nothing. With the check in front, the same click returns before anything opens or closes, and the inventory stays. A click carrying friends passes the check and runs the same three calls as it does now.

OpenSpecific has the same gap from the other side. It hands its argument to OpenOnPage, stores it in lastPage and calls PageChanged, whether or not a panel came up. OpenLast feeds lastPage back into it, so a page without a panel, once remembered, would give an empty book on every reopening. Ignoring the request is wrong here, because the book is being opened and has to show something. I fall back to main, and do so before OpenOnPage so that lastPage and the tabs agree with what is on screen. OpenSpecific(unused) stores unused today; it will open main and store main. The dialogue code asks for badges, which has a panel, so that request goes through untouched.

For the check itself I want one small private method naming the six pages that have panels, with everything else false by default. Testing whether currentPage changed after OpenPage would be an alternative, but by then the remembered page has probably been overwritten already, and undoing that is clumsier than refusing up front. Enum.IsDefined would not help either, since followBaby and the unused values are defined members. The price is a list that must keep step with the methods that open panels, so its comment says so. A page forgotten there would have a dead tab, which is easy to notice.

A test should open the inventory, click followBaby and an undefined value such as -1, and check that the inventory panel is still open and lastPage is unchanged. It should then click friends and see the switch happen as before. For opening, OpenSpecific(unused) should end with the main panel up and lastPage equal to main, and OpenLast with lastPage set to unused2 should end the same way. OpenSpecific(badges) should still remember badges.

@@ -158,10 +158,13 @@
             if(currentPage.PageOfGrumboire() == toPage) return;
         }
 
+        // A tab value without a panel would close the old page and leave the book empty.
+        if (!PageHasPanel(toPage)) return;
+
         var oldPage = currentPage as UI_Panel;
 
         // The new page opens before the old one closes instantly, so a page panel is open
-        // throughout.
+        // throughout. This relies on the PageHasPanel check above.
         OpenPage((GrumboirePage)p);
         if (oldPage != null) oldPage.BeginInstantClose();
         PageNumber(toPage);
@@ -193,11 +196,37 @@
         OpenSpecific(lastPage);
     }
 
+    /// <summary>
+    /// Opens the book on the given page and remembers it. A page without a panel is replaced by
+    /// the main page, so the book never opens empty.
+    /// </summary>
     public void OpenSpecific(GrumboirePage page)
     {
+        if (!PageHasPanel(page)) page = GrumboirePage.main;
+
         OpenOnPage(page);
         lastPage = page;
         PageChanged();
+    }
+
+    /// <summary>
+    /// True for the pages that OpenPage and OpenOnPage can open, so a page added to those must be
+    /// added here too. False for followBaby, unused, unused2 and values outside the enum.
+    /// </summary>
+    private static bool PageHasPanel(GrumboirePage page)
+    {
+        switch (page)
+        {
+            case GrumboirePage.main:
+            case GrumboirePage.friends:
+            case GrumboirePage.inventory:
+            case GrumboirePage.badges:
+            case GrumboirePage.almanac:
+            case GrumboirePage.ooblets:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
